When the card type, country or city lookup has no records, the matching drop-down in the employee card grid comes up completely empty, both in the data rows and in the footer used for adding. It does not even offer "Please Select", so no item stands for "no choice" and the control has no value to hand over where every other case gives "0". Each of these drop-downs should always start with "Please Select", value "0", whether or not its lookup holds records. Lists that do have records must keep their present items, order and preselection.

The grid's item handler fills three combos in each data row and three in the footer. In all six places the work sits behind a test that the lookup table has more than zero rows. That test does not only protect the loop over the rows. It also encloses the creation of the placeholder item, the search for the combo and the call that adds the placeholder. With an empty table, nothing inside runs and the combo stays as the template gave it. The comment on the card type branch says as much: not even the placeholder item is put in.

That is the wrong thing to make conditional. The placeholder is not a lookup record. It is the form's way of saying that nothing is chosen, and its value "0" is what the selection loops recognise and skip. Whether countries have been set up has no bearing on whether a user may leave the country unset. If anything, the placeholder matters most when there are no records, because then it is the only honest answer the control can give.

Take a city table with no rows. Under the present lines the test on the row count is false, so ddlEditCity in a data row and ddlAddCity in the footer both end up with zero items from this handler. Under the new lines each receives exactly one item, with text "Please Select" and value "0". Whatever reads the combo when a card is saved then has a value to work with. I have not checked how the save code treats a combo without items, but an empty string where "0" is usual would probably be a problem for any numeric conversion.

Now take a country table with two rows, with CON_ID 3 and 5 in that order. Today the combo holds three items with values "0", "3" and "5". The new lines give the same three in the same order, because the placeholder still goes in first and the rows are still added in table order. For a data row whose stored CON_ID is 5, the selection loop still runs over those items. The ordinary case therefore comes out unchanged.

The smallest possible repair would be an else branch in each of the six places that adds the placeholder when the table is empty. I do not like it. The placeholder would then be built in twelve places instead of six, and the combo would have to be looked up in both branches. The mistake exists because the rule "placeholder, then rows" is spelled out by hand at every combo, and more copies make it easier for one of them to drift.

So I put the rule in one private method, FillLookupCombo, which takes the combo, the table and the names of the ID and title columns. It adds the placeholder unconditionally and then one item per row. A foreach over an empty row collection simply does nothing, so the method needs no count test of its own. The six places differ only in table, column names and control, and those are exactly the parameters.

I make the method static because it uses nothing but its arguments. It can stay private, since only this handler needs it. It goes directly after RemoveEvidencesDocuments, which I leave alone: the reference commands rely on that method returning a number greater than zero when something was removed, and none of this touches it.

The data rows need a little more care than the footer, because filling is followed by preselecting the stored ID. There I turn the nesting around. The outer test becomes whether the combo was found, filling happens directly inside it, and the row count test moves inward to guard only the preselection. With no rows there is nothing to match, so skipping that part is correct and not merely convenient.

Keeping the count test around the preselection also avoids a side effect. The stored ID is read from the table view's data keys and turned into a string on the spot. Today that read happens only when the combo exists and the lookup has rows. If I let it run for empty lookups too, a key that is null would raise an exception in a case that passes quietly now. With the test in its new position, the read happens under the same two conditions as before.

The null check on the combo has to stay as well. A template without, say, ddlEditCardType is tolerated at present, and filling is skipped for that cell. The new lines check the result of FindControl before calling the method, in the data rows and in the footer alike. One thing does shift: the cell and its control are now looked up even when the table is empty. That lookup already happens whenever there are records, so it asks nothing new of the column names.

Turning the nesting around also moves the combo variables out one level, into the scope shared by the three lookups. The country and city blocks both call theirs ddl, which would now clash. I name them ddlCountry and ddlCity, and the selection loops for those two have to iterate the renamed variables. The card type combo is already called ddlType and can keep its name. The per-block cast variable for the grid item goes away in favour of a cast at the point of use, which spares another set of clashing names.

Two comments need attention. The one saying that an empty lookup leaves the combo untouched becomes false and has to go. The one explaining that "0" stands for no choice belongs with the placeholder, so it moves to the method and now speaks of the selection loops in the handler. The remark that cardType really holds the CON_ID in the country block is still true and stays, as does the one about CTY_ID.

I leave the queries themselves as they are. Each block still calls GetAll with RecordStatus.All, and the combos still list whatever comes back. Which records belong in the lists is a separate question from whether the placeholder is there, and mixing the two would change what users can pick today.

A test should bind a data row and a footer with one lookup empty at a time and check that the matching combo holds a single item, value "0" and text "Please Select", while the other two are filled as usual. A second case should use a lookup with several rows and pin down the item count, the order with the placeholder first, and the selected item for a known stored ID. A third should use a template without one of the combos and confirm that binding still completes. The empty case should also cover a data row whose stored key is null, so that the guard on the preselection is not dropped later as if it were redundant.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Fills a lookup combo with the "Please Select" placeholder followed by one item per
+        /// lookup row. The placeholder is added even when the table has no rows.
+        /// </summary>
+        private static void FillLookupCombo(RadComboBox ddl, DataTable dtLookup, string idColumn, string titleColumn)
+        {
+            // The placeholder's value "0" stands for no choice, and the selection loops in
+            // RadGridCardInfo_ItemDataBound skip it.
+            RadComboBoxItem tItem = new RadComboBoxItem();
+            tItem.Value = "0";
+            tItem.Text = "Please Select";
+            ddl.Items.Add(tItem);
+
+            foreach (DataRow dr in dtLookup.Rows)
+            {
+                RadComboBoxItem item = new RadComboBoxItem();
+                item.Value = dr[idColumn].ToString();
+                item.Text = dr[titleColumn].ToString();
+                ddl.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Called once for every item the grid binds, including data rows and the footer. All
         /// lookup tables are queried again for each call.
         /// </summary>
@@ -94,31 +116,16 @@
 
                 IBLOperations objCardType = SetupBLFactory.GetCustomCardType();
                 DataSet dsCardType = (DataSet)objCardType.GetAll(RecordStatus.All).GetMaster();
-                // An empty lookup table leaves the combo untouched, without even the placeholder
-                // item.
-                if (dsCardType.Tables[0].Rows.Count > 0)
-                {
-                    // The placeholder's value "0" stands for no choice, and the selection loop
-                    // below skips it.
-                    RadComboBoxItem tItem = new RadComboBoxItem();
-                    tItem.Value = "0";
-                    tItem.Text = "Please Select";
-                    Telerik.Web.UI.GridDataItem eItem = (Telerik.Web.UI.GridDataItem)e.Item;
-
-                    // A null result means the template has no such combo, and filling is skipped
-                    // for this cell.
-                    RadComboBox ddlType = (RadComboBox)eItem["CRDT_TITLE"].FindControl("ddlEditCardType");
-                    if (ddlType != null)
-                    {
-                        ddlType.Items.Add(tItem);
-                        foreach (DataRow dr in dsCardType.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = dr["CRDT_ID"].ToString();
-                            item.Text = dr["CRDT_TITLE"].ToString();
-                            ddlType.Items.Add(item);
-                        }
-
+                // A null result means the template has no such combo, and filling is skipped
+                // for this cell.
+                RadComboBox ddlType = (RadComboBox)((GridDataItem)e.Item)["CRDT_TITLE"].FindControl("ddlEditCardType");
+                if (ddlType != null)
+                {
+                    FillLookupCombo(ddlType, dsCardType.Tables[0], "CRDT_ID", "CRDT_TITLE");
+                    // An empty lookup table leaves only the placeholder, so there is nothing to
+                    // match the stored ID against.
+                    if (dsCardType.Tables[0].Rows.Count > 0)
+                    {
                         // The row's stored card type ID comes from the table view's data keys by
                         // item index, so the grid's data keys must include CRDT_ID.
                         String cardType = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CRDT_ID"].ToString();
@@ -144,29 +151,16 @@
                 // combo in the CON_TITLE cell.
                 IBLOperations objCountry = SetupBLFactory.GetCountry();
                 DataSet dsCountry = (DataSet)objCountry.GetAll(RecordStatus.All).GetMaster();
-                if (dsCountry.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem tItem = new RadComboBoxItem();
-                    tItem.Value = "0";
-                    tItem.Text = "Please Select";
-                    Telerik.Web.UI.GridDataItem eItem = (Telerik.Web.UI.GridDataItem)e.Item;
-
-                    RadComboBox ddl = (RadComboBox)eItem["CON_TITLE"].FindControl("ddlEditCountry");
-                    if (ddl != null)
-                    {
-                        ddl.Items.Add(tItem);
-                        foreach (DataRow dr in dsCountry.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = dr["CON_ID"].ToString();
-                            item.Text = dr["CON_TITLE"].ToString();
-                            ddl.Items.Add(item);
-                        }
-
+                RadComboBox ddlCountry = (RadComboBox)((GridDataItem)e.Item)["CON_TITLE"].FindControl("ddlEditCountry");
+                if (ddlCountry != null)
+                {
+                    FillLookupCombo(ddlCountry, dsCountry.Tables[0], "CON_ID", "CON_TITLE");
+                    if (dsCountry.Tables[0].Rows.Count > 0)
+                    {
                         // Despite its name, cardType here holds the row's CON_ID, so CON_ID must
                         // also be a grid data key.
                         String cardType = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CON_ID"].ToString();
-                        foreach (RadComboBoxItem item in ddl.Items)
+                        foreach (RadComboBoxItem item in ddlCountry.Items)
                         {
                             if (item.Value == "0")
                                 continue;
@@ -184,28 +178,15 @@
                 // Same steps again for cities, filling ddlEditCity from CTY_ID and CTY_TITLE.
                 IBLOperations objCity = SetupBLFactory.GetCity();
                 DataSet dsCity = (DataSet)objCity.GetAll(RecordStatus.All).GetMaster();
-                if (dsCity.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem tItem = new RadComboBoxItem();
-                    tItem.Value = "0";
-                    tItem.Text = "Please Select";
-                    Telerik.Web.UI.GridDataItem eItem = (Telerik.Web.UI.GridDataItem)e.Item;
-
-                    RadComboBox ddl = (RadComboBox)eItem["CTY_TITLE"].FindControl("ddlEditCity");
-                    if (ddl != null)
-                    {
-                        ddl.Items.Add(tItem);
-                        foreach (DataRow dr in dsCity.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = dr["CTY_ID"].ToString();
-                            item.Text = dr["CTY_TITLE"].ToString();
-                            ddl.Items.Add(item);
-                        }
-
+                RadComboBox ddlCity = (RadComboBox)((GridDataItem)e.Item)["CTY_TITLE"].FindControl("ddlEditCity");
+                if (ddlCity != null)
+                {
+                    FillLookupCombo(ddlCity, dsCity.Tables[0], "CTY_ID", "CTY_TITLE");
+                    if (dsCity.Tables[0].Rows.Count > 0)
+                    {
                         // Holds the row's CTY_ID, so CTY_ID must be a grid data key as well.
                         String cardType = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CTY_ID"].ToString();
-                        foreach (RadComboBoxItem item in ddl.Items)
+                        foreach (RadComboBoxItem item in ddlCity.Items)
                         {
                             if (item.Value == "0")
                                 continue;
@@ -243,77 +224,26 @@
 
                 IBLOperations objCardType = SetupBLFactory.GetCustomCardType();
                 DataSet dsCardType = (DataSet)objCardType.GetAll(RecordStatus.All).GetMaster();
-                if (dsCardType.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem tItem = new RadComboBoxItem();
-                    tItem.Value = "0";
-                    tItem.Text = "Please Select";
-                    Telerik.Web.UI.GridFooterItem eItem = (Telerik.Web.UI.GridFooterItem)e.Item;
-                    // The add combos have different IDs from the edit ones (ddlAddCardType rather
-                    // than ddlEditCardType) but sit in the same column cells.
-                    RadComboBox ddlType = (RadComboBox)eItem["CRDT_TITLE"].FindControl("ddlAddCardType");
-                    if (ddlType != null)
-                    {
-                        ddlType.Items.Add(tItem);
-                        foreach (DataRow dr in dsCardType.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = dr["CRDT_ID"].ToString();
-                            item.Text = dr["CRDT_TITLE"].ToString();
-                            ddlType.Items.Add(item);
-                        }
-                    }
-
-                }
+                // The add combos have different IDs from the edit ones (ddlAddCardType rather
+                // than ddlEditCardType) but sit in the same column cells.
+                RadComboBox ddlType = (RadComboBox)((GridFooterItem)e.Item)["CRDT_TITLE"].FindControl("ddlAddCardType");
+                if (ddlType != null)
+                    FillLookupCombo(ddlType, dsCardType.Tables[0], "CRDT_ID", "CRDT_TITLE");
 
                 IBLOperations objCountry = SetupBLFactory.GetCountry();
                 DataSet dsCountry = (DataSet)objCountry.GetAll(RecordStatus.All).GetMaster();
-                if (dsCountry.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem tItem = new RadComboBoxItem();
-                    tItem.Value = "0";
-                    tItem.Text = "Please Select";
-                    Telerik.Web.UI.GridFooterItem eItem = (Telerik.Web.UI.GridFooterItem)e.Item;
-                    // A missing ddlAddCountry leaves the country list unfilled without error.
-                    RadComboBox ddl = (RadComboBox)eItem["CON_TITLE"].FindControl("ddlAddCountry");
-                    if (ddl != null)
-                    {
-                        ddl.Items.Add(tItem);
-                        foreach (DataRow dr in dsCountry.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = dr["CON_ID"].ToString();
-                            item.Text = dr["CON_TITLE"].ToString();
-                            ddl.Items.Add(item);
-                        }
-                    }
-
-                }
+                // A missing ddlAddCountry leaves the country list unfilled without error.
+                RadComboBox ddlCountry = (RadComboBox)((GridFooterItem)e.Item)["CON_TITLE"].FindControl("ddlAddCountry");
+                if (ddlCountry != null)
+                    FillLookupCombo(ddlCountry, dsCountry.Tables[0], "CON_ID", "CON_TITLE");
 
                 IBLOperations objCity = SetupBLFactory.GetCity();
                 DataSet dsCity = (DataSet)objCity.GetAll(RecordStatus.All).GetMaster();
-                if (dsCity.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem tItem = new RadComboBoxItem();
-                    tItem.Value = "0";
-                    tItem.Text = "Please Select";
-                    Telerik.Web.UI.GridFooterItem eItem = (Telerik.Web.UI.GridFooterItem)e.Item;
-                    // Cities are listed in full, the same as in the edit rows; nothing here limits
-                    // them by the chosen country.
-                    RadComboBox ddl = (RadComboBox)eItem["CTY_TITLE"].FindControl("ddlAddCity");
-                    if (ddl != null)
-                    {
-                        ddl.Items.Add(tItem);
-                        foreach (DataRow dr in dsCity.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = dr["CTY_ID"].ToString();
-                            item.Text = dr["CTY_TITLE"].ToString();
-                            ddl.Items.Add(item);
-                        }
-                    }
-
-                }
+                // Cities are listed in full, the same as in the edit rows; nothing here limits
+                // them by the chosen country.
+                RadComboBox ddlCity = (RadComboBox)((GridFooterItem)e.Item)["CTY_TITLE"].FindControl("ddlAddCity");
+                if (ddlCity != null)
+                    FillLookupCombo(ddlCity, dsCity.Tables[0], "CTY_ID", "CTY_TITLE");
 
 
             }
